The setter of Hotkey.AsString spells out how to empty a hotkey twice: once before parsing and again when it rejects the text. The two copies use a different order and reach the key indirectly through an empty name, so they can drift apart. The empty state should be described in one place and the rejection path should be easier to follow, with every input parsing exactly as it does today.

The setter has two moments when the hotkey must become empty. The first is at the top, before any text is looked at, where it assigns an empty string to KeyStr and sets ctrl, shift and alt to false. The second is in the branch taken when keyFound is already true or KeyStr reads back empty, where the same four assignments appear again, flags first and key last. Nothing ties the copies together. If the class gained another modifier and only one copy were updated, rejected text could leave a half-filled hotkey behind.

The key part of the reset is also roundabout. Assigning string.Empty to KeyStr works only because the name lookup matches nothing and ends at Key.None, and the opening comment has to explain that. I prefer to state the result directly: a private Clear method sets key to Key.None and the three flags to false, and both places call it. The end state is the same, and the explanation of the detour is no longer needed. Keeping the KeyStr assignment inside the method would remove the repetition but keep the puzzle. Collecting the result in locals and assigning it at the end would avoid the second reset altogether, but it changes what the object holds if parsing throws partway, so I leave that alone.

With the rejection branch down to Clear and break, the else around keyFound = true adds only nesting. The branch always leaves the loop, so the assignment can follow it at the outer level and run in exactly the same cases. I keep break rather than return, so the way out of the loop stays as it is.

Take "a+b". Today the first part passes the check because keyFound is still false, and keyFound becomes true. The second part then enters the branch, and the flags and key are wiped, so the hotkey ends with Key.None and no modifiers. With Clear the path and the final values are the same. For "a" alone the check is met once with keyFound false, the branch is skipped and Key.A stays in place, before and after. An unrecognised name still is not caught by the empty comparison, as the comment above the condition says; that is existing behaviour and I do not touch it.

The order of the four assignments has no visible effect, since they all land in plain fields. The opening reset also still runs before the parsing state is set up. Callers build display names from AsString, so the outcome of parsing has to stay put. A test should start from a hotkey with all three modifiers set, assign "a+b" and expect Key.None with every flag false, then assign "a" to a similar instance and expect Key.A with every flag false.

@@ -71,12 +71,8 @@
 
             set
             {
-                // Assigning an empty string goes through the KeyStr setter, whose length switch
-                // matches nothing, so key is reset to Key.None before parsing starts.
-                KeyStr = string.Empty;
-                ctrl = false;
-                shift = false;
-                alt = false;
+                // Start from an empty hotkey, so nothing of the previous value survives parsing.
+                Clear();
                 // Tracks whether a non-modifier part has already been accepted, so a second key
                 // name in the same text can be treated as invalid.
                 bool keyFound = false;
@@ -119,22 +115,29 @@
                         // KeyStr comes from key.ToString(), so it is not read as empty here.
                         if (keyFound || KeyStr == string.Empty)
                         {
-                            ctrl = false;
-                            shift = false;
-                            alt = false;
-                            KeyStr = string.Empty;
+                            Clear();
                             break;
                         }
-                        else
-                        {
-                            // Later non-modifier parts hit the branch above, so "a+b" ends with no
-                            // key and no modifiers.
-                            keyFound = true;
-                        }
+
+                        // Later non-modifier parts hit the branch above, so "a+b" ends with no
+                        // key and no modifiers.
+                        keyFound = true;
                     }
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Empties the hotkey: no key and no modifiers. The AsString setter uses it both before
+        /// parsing and when it rejects the text.
+        /// </summary>
+        private void Clear()
+        {
+            key = Key.None;
+            ctrl = false;
+            shift = false;
+            alt = false;
         }
 
         /// <summary>
